The ride handling in the role overlay is more tangled than it needs to be. Looking up the current ride's item is written out in two methods. The name-tag layout reaches "no usable ride" along two separate branches that both reset the tap box. The special-case rule for two ride ids is nested more deeply than it needs to be. I want one clear path for the ride lookup and the ride offsets, with every position left exactly as it is today.

RefreshNameTag begins by deciding how far the tap box's parent rises and how much extra height the tag gets. It tests `owner.move.ride == 0` first. If a ride is set, it calls `ItemInfo.GetInfo` and tests the result for null. Both of those "no usable ride" outcomes set `btnBox.transform.parent.localPosition` to `Vector3.zero`, in two separate blocks. Inside the remaining branch, the override to 80 for the ids 563021 and 563022 sits in an `if` nested inside another `if` on `z_p == 0`. OnRideChanged then looks up `ItemInfo.GetInfo(owner.move.ride)` again by itself. The ride-to-item step is therefore written twice, and the layout code carries one more level of branching than the decision needs.

I want a small private helper that returns the current ride's item, or null when `owner.move.ride` is 0. With it, RefreshNameTag needs a single null test. The zero-position case covers both "no ride" and "ride without an item", and the offset code drops one indentation level. The two nested conditions on z_p and the id collapse into one `&&` condition with the same meaning. OnRideChanged calls the same helper inside its existing `owner.move.ride > 0` guard. That guard stays because it decides whether the effect is considered at all. Since `> 0` implies `!= 0`, the helper's own zero check adds nothing there, and the call gives the same result as the direct lookup.

I considered folding the offset arithmetic into the helper and returning both offsets. That needs either a small struct or out parameters, which is heavier than this class's style, so only the lookup moves. The `offY` and `offYOfPlayer` arithmetic stays inline where the rest of the layout reads it. I also keep the helper's test as `== 0` rather than `> 0`. That way RefreshNameTag keeps calling `GetInfo` for any nonzero ride, exactly as today, even if a ride id were negative.

Four examples show the values are unchanged:
- Ride 0: today the first branch zeroes the parent and `offY` stays 60. With the helper, it returns null, the null branch zeroes the parent, and `offY` is still 60.
- Ride 563021 whose item has `z_p` 0 and `sk` 5: today the nested checks turn `offYOfPlayer` from 8 into 80 and `offY` becomes 65. The combined condition gives the same 80 and 65.
- An item with `z_p` 12 and `sk` 10: the parent rises by 20 and `offY` becomes 70 in both versions.
- A nonzero ride whose item is missing: it zeroes the parent either way.

Nothing outside this class should notice, because the helper is private and every field write keeps its value. A test should pin down the parent position and the tag's y for four cases: ride 0, a missing item, an ordinary item, and the two listed ids with z_p 0. A listed id with nonzero z_p is worth one more case, since it must still get z_p plus 8. The shiny effect in OnRideChanged should still appear only for positive rides whose first name contains the fixed text.

@@ -66,34 +66,24 @@
     void RefreshNameTag()
     {
         int offY = 60;
-        if (owner.move.ride == 0)
+        ItemInfo rideItem = GetRideItem();
+        if (rideItem == null)
         {
             // lab位置
             btnBox.transform.parent.localPosition = Vector3.zero;
         }
         else
         {
-            ItemInfo rideItem = ItemInfo.GetInfo(owner.move.ride);
-            if (rideItem == null)
-            {
-                btnBox.transform.parent.localPosition = Vector3.zero;
-            }
-            else
-            {
-                // The tap box rises by z_p plus 8. A ride with z_p 0 rises by 8, except for two
-                // listed ids, which use 80.
-                int offYOfPlayer = rideItem.z_p + 8;
-                if (rideItem.z_p == 0)
-                {
-                    if (rideItem.id == 563021 || rideItem.id == 563022)
-                    {
-                        offYOfPlayer = 80;
-                    }
-                }
-                btnBox.transform.parent.localPosition = new Vector3(0, offYOfPlayer);
-                // The tag sits 60 above the parent, plus the ride's sk.
-                offY += rideItem.sk;
-            }
+            // The tap box rises by z_p plus 8. A ride with z_p 0 rises by 8, except for two
+            // listed ids, which use 80.
+            int offYOfPlayer = rideItem.z_p + 8;
+            if (rideItem.z_p == 0 && (rideItem.id == 563021 || rideItem.id == 563022))
+            {
+                offYOfPlayer = 80;
+            }
+            btnBox.transform.parent.localPosition = new Vector3(0, offYOfPlayer);
+            // The tag sits 60 above the parent, plus the ride's sk.
+            offY += rideItem.sk;
         }
         lab.text = GetOwnerName();
 
@@ -193,6 +183,18 @@
         sprVs.transform.localPosition = new Vector3(0, sprNameTag.transform.localPosition.y + sprNameTag.height / 2+ offHonorY);
     }
 
+    /// <summary>
+    /// The item of the current ride, or null when the role rides nothing or the ride has no item.
+    /// </summary>
+    ItemInfo GetRideItem()
+    {
+        if (owner.move.ride == 0)
+        {
+            return null;
+        }
+        return ItemInfo.GetInfo(owner.move.ride);
+    }
+
     void OnRoleVisualChanged()
     {
         RefreshNameTag();
@@ -213,7 +215,7 @@
         }
         if (owner.move.ride > 0)
         {
-            ItemInfo info = ItemInfo.GetInfo(owner.move.ride);
+            ItemInfo info = GetRideItem();
             if (info != null && info.GetName(0).Contains("闪光"))
             {
                 goRideEffect = Instantiate(Resources.Load("map_area/shinyride"), transform) as GameObject;
